The nest tests spell out the same routine more than once. Two tests each switch on dev commands and kill the worker by console command, but only one checks that the command reported success. The test about an enemy near the nest ignores the answer, so a failed kill would pass unnoticed at that point. The tests for his death and for the nest's destruction also repeat the same check of his dropped load. Each routine should be stated once, the enemy test should insist that the kill succeeded, and no existing check should be lost.

Two routines are written out twice here. The first is the kill: if Terminal.m_cheat is off, send devcommands, then send gs_killkvist. The second is the loss of a loaded worker: fetch him, put 5 Stone in his WorkerCarry, make him go, then assert that he is gone and that 5 Stone are on the ground. The death test uses both, the enemy test uses the first, and the destruction test uses the second.

The copies of the kill have already drifted apart. The death test asserts that the answer contains "gs_killkvist: done", while the enemy test throws the answer away. The enemy test is about what holds back a return after a death, so its whole premise is that the death took place. If the command ever stops working, the test should say so where the kill is made, instead of carrying on to spawn a Greydwarf and failing later for a reason that points at the enemy logic.

I want one helper for the kill and one for the dropped load. Kill takes the nest, turns on dev commands when needed, notes where the worker stands, sends the command and asserts the answer. It returns the noted position because the death test compares it with nest.DroppedAt. I keep the position read after devcommands and directly before gs_killkvist, as it is today, so that the exact comparison rests on the same moment even if sending a command were to let him move.

The second helper, AssertDropsHisCarry, takes the nest and an action that ends the worker. What differs between the two tests is only the middle step: a console command in one, 1e6 damage to the nest plus a frame in the other. Passing that step in keeps loading and checking together, so the 5 put in and the 5 expected on the ground sit a few lines apart. A pair of helpers, one to load and one to check, would avoid the delegate, but each test would then have to hold the worker between them and could forget the second call. The cost is that the death test needs a local that the lambda fills with the position, which I find acceptable for a single use.

Take the enemy test with a gs_killkvist answer that lacks "gs_killkvist: done". Under the present lines the answer is dropped and the test goes on to spawn the Greydwarf 25 m away. Under the new lines Assert.Contains fails inside Kill, before any enemy exists. With an answer that does contain that text, both versions continue to the spawn. As for the cheat flag, false still sends devcommands first and true still skips it.

For the load, take a worker who drops only 4 of his 5 Stone when the nest breaks. The present destruction test fails on the comparison of 5 with 4, and the new one fails on the same comparison inside the helper. If he drops all 5 but survives, Assert.False on the worker catches it in both. The helper has to hold the worker reference from before the action, since asking the nest for him afterwards would be a different question from whether this one is gone.

Two small shifts in order follow. In the death test, the time of death is read after the checks on the worker and the stone instead of before them; those checks probably pass no game time, so the measured wait should be unchanged. In the destruction test, the assertion that the nest itself is gone comes after the ones on the worker and his load, so a nest that survives the blow would probably show up first as a worker who is still there. Every assertion is still made, and the frame step still happens between the damage and the checks.

The comment about dev commands belongs with the kill, so it moves to Kill, while the comments on what a death records and on the 1e6 damage stay in their tests, where they remain true. No new test is needed, because the existing three exercise both helpers. The one sharper expectation is the success check that the enemy test gains.

@@ -21,6 +21,27 @@
 
     // A nest a few steps from the player, within the workbench's reach.
     private static readonly Vector3 Near = GameWorld.PlayerStart + new Vector3(4, 0, 4);
+
+    // Kills the nest's worker with the gs_killkvist console command and returns where he stood.
+    // The command needs dev commands, which are switched on only if cheats are not already on.
+    private static Vector3 Kill(SorterStation nest)
+    {
+        if (!Terminal.m_cheat) World.Command("devcommands");
+        var diedAt = World.Worker(nest).transform.position;
+        Assert.Contains("gs_killkvist: done", World.Command("gs_killkvist"));
+        return diedAt;
+    }
+
+    // Gives the nest's worker 5 Stone to carry, ends him in the given way, and checks that he is
+    // gone and that all 5 lie on the ground.
+    private static void AssertDropsHisCarry(SorterStation nest, System.Action end)
+    {
+        var worker = World.Worker(nest);
+        World.Put(worker.GetComponent<WorkerCarry>().Inventory, "Stone", 5);
+        end();
+        Assert.False(worker);
+        Assert.Equal(5, World.OnTheGround("Stone"));
+    }
 
     [Fact]
     public void PlayerBuildsTheNestWithItsSeedsAndItSendsOutItsWorker()
@@ -174,18 +195,11 @@
     public void KilledHeDropsHisCarryAndTheNestSendsHimOutAgainAfterTheWait()
     {
         var nest = World.Nest(SorterStation.Mode.Sorting, Near);
-        var worker = World.Worker(nest);
-        World.Put(worker.GetComponent<WorkerCarry>().Inventory, "Stone", 5);
-        // The gs_killkvist console command needs dev commands, which are switched on only if
-        // cheats are not already on.
-        if (!Terminal.m_cheat) World.Command("devcommands");
-        var diedAt = worker.transform.position;
         // Killing him drops the 5 Stone he carried, clears the nest's worker id, and records where
         // he fell in DroppedAt.
-        Assert.Contains("gs_killkvist: done", World.Command("gs_killkvist"));
+        var diedAt = Vector3.zero;
+        AssertDropsHisCarry(nest, () => diedAt = Kill(nest));
         float died = Time.time;
-        Assert.False(worker);
-        Assert.Equal(5, World.OnTheGround("Stone"));
         Assert.True(nest.WorkerId.IsNone());
         Assert.Equal(diedAt, nest.DroppedAt);
         Assert.Contains("Peltedex returns in 30s", World.Hover(nest.gameObject));
@@ -200,8 +214,7 @@
     public void AnArmedEnemyNearTheNestHoldsHisReturnBack()
     {
         var nest = World.Nest(SorterStation.Mode.Sorting, Near);
-        if (!Terminal.m_cheat) World.Command("devcommands");
-        World.Command("gs_killkvist");
+        Kill(nest);
         // A Greydwarf 25 m from the nest holds his return past the 30 s wait. Once it is
         // destroyed, he is back within 1.5 s.
         var enemy = GameWorld.Spawn("Greydwarf", Near + new Vector3(0, 0, 25));
@@ -216,17 +229,16 @@
     public void WhenTheNestIsDestroyedHeDropsHisCarryAndLeaves()
     {
         var nest = World.Nest(SorterStation.Mode.Sorting, Near);
-        var worker = World.Worker(nest);
-        World.Put(worker.GetComponent<WorkerCarry>().Inventory, "Stone", 5);
         var hit = new HitData();
         // Damage of 1e6 breaks the nest at once. One frame later the nest and the worker are both
         // gone, and his load is on the ground.
         hit.m_damage.m_damage = 1e6f;
-        nest.GetComponent<WearNTear>().Damage(hit);
-        FrameLoop.Step();
+        AssertDropsHisCarry(nest, () =>
+        {
+            nest.GetComponent<WearNTear>().Damage(hit);
+            FrameLoop.Step();
+        });
         Assert.False(nest);
-        Assert.False(worker);
-        Assert.Equal(5, World.OnTheGround("Stone"));
     }
 
     [Fact]
